The number counter used for the love, hate and currency displays moves at most 25000 per call however far away the target is. A jump of a few million therefore takes hundreds of frames, and a jump near the int limit takes tens of thousands. The difference is also taken as an int, so values far apart wrap around and then crawl by one. Large gaps should close in a bounded number of calls without ever passing the target. Gaps of up to 1,000,000 should keep their current feel, and counting down should mirror counting up.

CountNumberIncreaseValue is a stepper. Each call takes the target end and the value currently shown as start, moves start one step toward end, clamps it at zero and returns it. Callers in the menu panels and the shop feed the result back in on the next frame, for example `currentLove = Utils.CountNumberIncreaseValue(SlapController.num_Loves, currentLove)`, until the display settles on the target. How long a count lasts is therefore the number of calls the stepper needs.

The step size comes from two mirrored if-chains on tempNumber = end - start, one for counting up and one for counting down. The largest step in either chain is 25000, and it is used for every gap above 100000, including every gap above 1000000. That makes the time a count takes grow linearly with the size of the number. The chains also have a duplicated pair at the other end of the scale: gaps above 100 and gaps above 25 both step by 25. The duplicate is harmless but adds noise.

Counting up by 1,000,000 from zero already takes about two hundred calls, which is a few seconds at a normal frame rate. The real trouble is above that. From 0 to 2,000,000,000, the first call returns 25000, and every call after it adds another 25000 until the gap falls to 1,000,000. That is roughly 80,000 calls before the smaller steps even begin. A display animating once per frame would count for many minutes. The values are player-facing totals that can grow without bound, so the stepper should not depend on them staying small.

There is a second defect in the same lines. tempNumber is an int and end - start is computed in int arithmetic. With start at 2,000,000,000 and end at -2,000,000,000, the true difference is -4,000,000,000. It wraps to +294,967,296. start is greater than end, so the down chain runs, but every condition there tests tempNumber against a negative bound, and a positive number fails them all. The final else fires and start drops by 1 to 1,999,999,999. The counter then creeps down one unit per call. Callers probably never pass values that far apart, but the stepper should still handle any pair of ints.

The fix I want keeps every step for gaps up to 1,000,000 exactly as it is, so ordinary counts look the same. For gaps above 1,000,000, the step becomes a fortieth of the gap. A fortieth is never smaller than the 25000 used just below that limit, because 1,000,001 / 40 in integer division is 25000, so there is no jump where the rules meet. Each step is strictly smaller than the gap, so it can never pass end. Because the step shrinks with the gap, the count slows smoothly as it closes in instead of running at full speed and then dropping into the small steps.

The number of calls now grows with the logarithm of the gap rather than linearly. Each large step removes one fortieth of what is left, so getting from a gap of G down to 1,000,000 takes about ln(G / 1,000,000) / ln(40/39) calls. For 2,000,000,000 that is about 300 calls, and the widest possible int gap is not much more. The familiar tail below 1,000,000 then adds its roughly two hundred calls.

I considered just raising the fixed step for the top band, for example to 250000. That only moves the same problem further out: a gap of a billion would still need thousands of calls. I also considered making every band proportional to the gap. That would change how small counts of a few hundred look, and the task asks to keep those as they are. A proportional step only above 1,000,000 covers exactly the gap sizes that are broken and nothing else.

Rather than change the top branch of each chain separately, I am folding both chains into one private helper. It takes the positive distance still to cover and returns the step. The up branch adds that step and the down branch subtracts it. The two chains were written as exact mirrors, `tempNumber > x` against `tempNumber < -x`, so measuring the distance as a positive number keeps the same thresholds in both directions. With one helper, a future change to the bands cannot update one direction and forget the other. While folding, the two bands that both step by 25 become a single test for gaps above 25. For every gap up to 1,000,000 this returns the same step as before.

The difference becomes a long, computed as (long)end - start, so any two ints give their true distance. The helper works in long too, because a gap can be close to twice int.MaxValue. Casting start plus or minus the step back to int is safe. The step never passes end, so the new value always lies between start and end, and both of those are ints. In the wrap-around case above, the gap is now 4,000,000,000 and the step is 100,000,000, so start moves to 1,900,000,000 and keeps shrinking geometrically toward the target.

The zero clamp at the end stays as it is. It decides what the display is allowed to show, not how fast it gets there. It still turns any negative result into 0, as today, so callers with non-negative totals see no difference apart from speed. The return type and both parameters are unchanged, so every existing call compiles and receives an int exactly as before. When start equals end, neither branch runs and start is returned as is, which is also the present behaviour.

The comment above the branches still holds. Each step is still smaller than the gap that selects it, and the 30000 example still returns 5000 and then 250. I am adding a sentence saying that both directions share one step rule. The helper carries its own comment on the proportional band, with a concrete figure. The header comment of the class says the method moves one step per call and that callers feed the result back, which remains true.

Two examples show the change. For end 2,000,000,000 from 0, the present lines return 25,000. The new lines return 50,000,000, and the next call, with a gap of 1,950,000,000, adds 48,750,000. For end 0 from 500, the gap of 500 falls in the above-25 band either way, so both versions return 475.

Tests should pin down several things. Every gap of up to 1,000,000 returns the same value as before, in both directions; checking each band boundary, such as 25, 26, 100, 101, 1000, 1001, 25000, 25001, 100000, 100001 and 1,000,000, covers that. A gap of 1,000,001 steps by 25000 and a gap of 2,000,000,000 by 50,000,000. Repeated calls from 0 toward int.MaxValue must land exactly on int.MaxValue, never pass it, and finish in well under a thousand calls. The far-apart case, with start 2,000,000,000 and end -2,000,000,000, must move down by far more than 1 and end at 0 because of the clamp. Finally, equal start and end must return start unchanged.

@@ -115,73 +115,20 @@
 
     public static int CountNumberIncreaseValue(int end, int start = 0)
     {
-        //Generate a temp difference number
-        int tempNumber = end - start;
+        //Generate a temp difference number, as a long so that values far apart cannot wrap around
+        long tempNumber = (long)end - start;
         // Each step is smaller than the gap that selects it, so a step never passes end; for
         // example end 30000 from 0 returns 5000, and the next call, with a gap of 25000, adds 250.
+        // Both directions take their step from the same size of gap, so counting down mirrors
+        // counting up exactly.
         if (start < end)
         {
-            //Do something with the difference value
-            if (tempNumber > 1000000)
-            {
-                start += 25000;
-            }
-            else if (tempNumber > 100000)
-            {
-                start += 25000;
-            }
-            else if (tempNumber > 25000)
-            {
-                start += 5000;
-            }
-            else if (tempNumber > 1000)
-            {
-                start += 250;
-            }
-            else if (tempNumber > 100)
-            {
-                start += 25;
-            }
-            else if (tempNumber > 25)
-            {
-                start += 25;
-            }
-            else
-            {
-                start++;
-            }
+            //The new value lies between start and end, so it always fits back into an int
+            start = (int)(start + GetCountNumberStep(tempNumber));
         }
         else if (start > end)
         {
-            //Do something with the difference value
-            if (tempNumber < -1000000)
-            {
-                start -= 25000;
-            }
-            else if (tempNumber < -100000)
-            {
-                start -= 25000;
-            }
-            else if (tempNumber < -25000)
-            {
-                start -= 5000;
-            }
-            else if (tempNumber < -1000)
-            {
-                start -= 250;
-            }
-            else if (tempNumber < -100)
-            {
-                start -= 25;
-            }
-            else if (tempNumber < -25)
-            {
-                start -= 25;
-            }
-            else
-            {
-                start--;
-            }
+            start = (int)(start - GetCountNumberStep(-tempNumber));
         }
         //Set min value
         if (start < 0)
@@ -189,6 +136,35 @@
             start = 0;
         }
         return start;
+    }
+
+    private static long GetCountNumberStep(long gap)
+    {
+        // gap is the distance still to cover and is always positive here. Above 1000000 the step
+        // is a fortieth of the gap, which is never below the 25000 used just under that limit and
+        // shrinks as the count closes in, so even the widest int gap is covered in a few hundred
+        // calls; for example a gap of 2000000000 moves by 50000000.
+        if (gap > 1000000)
+        {
+            return gap / 40;
+        }
+        else if (gap > 100000)
+        {
+            return 25000;
+        }
+        else if (gap > 25000)
+        {
+            return 5000;
+        }
+        else if (gap > 1000)
+        {
+            return 250;
+        }
+        else if (gap > 25)
+        {
+            return 25;
+        }
+        return 1;
     }
 
     public static IEnumerator CheckInternetConnection()
